Timers in a TimerSet cannot be frozen part-way through. The only ways to stop one are Stop, which jumps it to full, and Reset, which drops it to zero, so a fade or countdown cannot be held in place while the game or a menu is paused. Timers should be able to pause and resume, one at a time by name or all together, and carry on from where they stood without a jump. This must hold for linear, reverse and eased timers alike. Restarting or stopping a timer should cancel any pending pause.

Every timer here measures progress from Time.time against a stored StartTime. LinearTimer, ReverseLinearTimer and SmoothTimer all compute Percentage from (Time.time - StartTime) / Duration on each Update. Game time keeps moving while the game logic is halted, so a timer that is left alone keeps advancing. The calls that do halt a timer change its value as well: Stop sets Percentage to 1 and State to high, and Reset sets Percentage to 0 and State to low. Nothing keeps the current value and later continues from it.

Upwards and Downwards look like they might do this, because they backdate StartTime from the current Percentage. They are direction changes, though. Upwards refuses to act while the state is rising, and Downwards refuses while it is falling, so neither can resume a timer in the direction it was already moving. Both also rebuild the elapsed time from Percentage. That works for LinearTimer, where Percentage is elapsed divided by Duration. It is wrong for ReverseLinearTimer, which counts down, and for SmoothTimer, whose Percentage goes through Mathf.SmoothStep. A pause has to remember the elapsed seconds themselves, not derive them from Percentage afterwards.

So the base Timer gets two public fields: IsPaused and PausedElapsed. Pause stores Time.time - StartTime in PausedElapsed, sets StartTime to -1 and raises the flag. Resume sets StartTime to Time.time - PausedElapsed and clears the flag. Because the paused elapsed time is exact, every subclass's Update picks up where it stopped, eased or not, and no subclass needs its own code.

Setting StartTime to -1 while paused is what makes the freeze work with the rest of the code. TimerSet.Update already skips any timer whose StartTime is -1. Each subclass's Update also returns false straight away in that case, before it touches Percentage. A paused timer therefore keeps its Percentage and State unchanged, whether TimerSet drives it or a caller calls Update on it directly, as the industrial UI does with its option fade. I update the comment on TimerSet.Update to list paused timers among the skipped ones.

I considered adding a paused value to TimerState instead. That would overwrite the rising or falling state that LinearTimer's Update needs on resume. It would also change what HasStarted and HasFinished report, and callers that test State against low would see something new. A separate flag leaves State exactly as it was, so a paused rising timer still reports HasFinished as false and a paused falling one still reports falling. TimerSet.Reverse also keys off State != falling, so it behaves the same on a paused timer as on a running one.

Pause does nothing when the timer is already paused or when StartTime is already -1. The second case covers timers that were stopped, reset, or that ran to their end. Pausing one of those has no running time to capture, and treating it as paused would let a later Resume wrongly restart it. Resume does nothing unless IsPaused is set. Because of these two guards, PauseAll and ResumeAll can simply loop over every timer in the dictionary: idle timers are untouched, and only timers that were actually frozen start again. Both loops change the timers' fields, not the dictionary, so iterating with foreach is safe.

For single timers I add Pause(Name) and Resume(Name) to TimerSet. They ignore unknown names, the same way TimerSet.Reverse does, and they do not throw the way the Add methods do on duplicates. KillTimer needs no change, because a paused timer that is removed is simply gone. LinearTiming returns an existing timer unchanged, which now includes a paused one. Its comment already promises that.

The flag must be cleared by everything that sets a fresh StartTime or clears it for good: Start, Stop, Reset and Reverse. Otherwise a stale pause would come back later. For example, pause a timer 1 s into its run, then call Start at t = 30, which sets StartTime to 30. A ResumeAll at t = 40 would then set StartTime to 39 from the old PausedElapsed and rewind the timer. Upwards and Downwards also set StartTime, but only inside their guarded branch, so I clear the flag inside that branch only. If Upwards is called on a paused rising timer, it still does nothing and the timer stays paused, which is correct. If Downwards is called on a paused rising timer, the timer starts falling from its frozen Percentage and the pause ends.

An example with the current code: a LinearTimer with Duration 2 is started at t = 10. At t = 11 its Percentage is 0.5. If the game halts from t = 11 until t = 20, the next Update at t = 20 gives (20 - 10) / 2 = 5. The timer overshoots, turns high and returns true, so the fade completes invisibly during the halt. With the new code, Pause at t = 11 stores PausedElapsed = 1 and sets StartTime to -1. Every Update until t = 20 returns false and leaves Percentage at 0.5. Resume at t = 20 sets StartTime to 19, and at t = 20.5 Percentage is 1.5 / 2 = 0.75, exactly as if the halt had never happened.

An example with the eased timer: a SmoothTimer with Duration 1 is started at t = 0 and paused at t = 0.25. Its Percentage is SmoothStep(0, 1, 0.25) = 0.15625. If it were resumed the way Upwards works, StartTime would become now - 0.15625 and the timer would jump back to about 0.066. Restoring from PausedElapsed = 0.25 instead gives StartTime = now - 0.25, so the next value is again 0.15625 and the curve continues smoothly. ReverseLinearTimer resumes the same way, since its Percentage is also computed from the restored elapsed time.

One side effect needs noting. A freshly built LinearTimer has StartTime set but State still unused, and its Update returns true in that condition. Pausing it makes Update return false until Resume. That follows from what pausing means, and it only happens when someone calls Pause, so current callers see no difference. Nothing else changes either: names, return values, exceptions and the behaviour of the existing methods when no pause is involved all stay the same. The new fields start at false and 0.

I also document Resume with the same kind of worked example the Upwards and Downwards comments use. The doc on Pause explains that StartTime becomes -1 while paused, since that is what the rest of the class relies on. The doc on PauseAll states that timers which are not running are left alone, and the doc on ResumeAll that timers which are not paused are left alone.

A test should check several things. Pause on a running timer sets IsPaused and StartTime to -1 and leaves Percentage and State unchanged. Pause on a timer that has finished, been stopped or been reset does nothing, and a later ResumeAll does not restart it. After Pause, Start, Stop, Reset and Reverse all clear IsPaused. Resume sets StartTime to Time.time minus the saved elapsed time. Using the existing popup pattern, a test should also pause a timer and then check that TimerSet.Update does not move it.

@@ -23,13 +23,31 @@
     }
 
     /// <summary>
-    /// Timers whose StartTime is -1 (stopped, reset or run to their end) are skipped.
+    /// Timers whose StartTime is -1 (stopped, reset, paused or run to their end) are skipped.
     /// </summary>
     public void Update() {
         foreach (KeyValuePair<string, Timer> T in Timers) {
             if (T.Value.StartTime != -1) {
                 T.Value.Update();
             }
+        }
+    }
+
+    /// <summary>
+    /// Freezes every running timer where it stands. Timers that are not running are left alone.
+    /// </summary>
+    public void PauseAll() {
+        foreach (KeyValuePair<string, Timer> T in Timers) {
+            T.Value.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets every paused timer carry on from where it was frozen. Other timers are left alone.
+    /// </summary>
+    public void ResumeAll() {
+        foreach (KeyValuePair<string, Timer> T in Timers) {
+            T.Value.Resume();
         }
     }
 
@@ -105,6 +123,21 @@
             return true;
         } else {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Unknown names are ignored, as in Reverse.
+    /// </summary>
+    public void Pause(string Name) {
+        if (Timers.ContainsKey(Name)) {
+            Timers[Name].Pause();
+        }
+    }
+
+    public void Resume(string Name) {
+        if (Timers.ContainsKey(Name)) {
+            Timers[Name].Resume();
         }
     }
 
@@ -126,6 +159,13 @@
     public float Duration = 1;
 
     /// <summary>
+    /// True between Pause and Resume. PausedElapsed holds the seconds that had run when the timer
+    /// was paused, so Resume can restore StartTime exactly, even for eased timers.
+    /// </summary>
+    public bool IsPaused;
+    public float PausedElapsed;
+
+    /// <summary>
     /// Only low counts as not started, so a fresh timer in the unused state reports true.
     /// </summary>
     public bool HasStarted {
@@ -155,12 +195,14 @@
         State = TimerState.rising;
         Percentage = 0f;
         StartTime = Time.time;
+        IsPaused = false;
     }
 
     public void Stop() {
         State = TimerState.high;
         Percentage = 1f;
         StartTime = -1;
+        IsPaused = false;
     }
 
     /// <summary>
@@ -172,6 +214,7 @@
         if (State != TimerState.high && State != TimerState.rising && Percentage != 1.0f) {
             State = TimerState.rising;
             StartTime = Time.time - Percentage * Duration;
+            IsPaused = false;
         }
     }
 
@@ -183,6 +226,7 @@
         if (State != TimerState.low && State != TimerState.falling && Percentage != 0.0f) {
             State = TimerState.falling;
             StartTime = Time.time - (1f - Percentage) * Duration;
+            IsPaused = false;
         }
     }
 
@@ -190,6 +234,7 @@
         State = TimerState.low;
         Percentage = 0;
         StartTime = -1;
+        IsPaused = false;
     }
 
     /// <summary>
@@ -199,6 +244,34 @@
         State = TimerState.falling;
         Percentage = 1f;
         StartTime = Time.time;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes a running timer. Percentage and State keep their values, and StartTime becomes -1,
+    /// so TimerSet.Update skips the timer and its own Update returns false until Resume.
+    /// A timer that is not running (StartTime -1) or already paused is left alone.
+    /// </summary>
+    public void Pause() {
+        if (IsPaused || StartTime == -1) {
+            return;
+        }
+        PausedElapsed = Time.time - StartTime;
+        StartTime = -1;
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Restarts a paused timer from the moment it was paused. StartTime is backdated by the
+    /// elapsed time saved in Pause, so the next Update carries on without a jump. Example: a
+    /// timer paused 0.5 s into a 2 s run gets StartTime = now - 0.5 and finishes 1.5 s later.
+    /// </summary>
+    public void Resume() {
+        if (!IsPaused) {
+            return;
+        }
+        StartTime = Time.time - PausedElapsed;
+        IsPaused = false;
     }
 
     abstract public bool Update();
